Two tests poll the game the same way: they repeat a step until its output contains a marker, up to some number of tries. The story test writes this loop and then asserts on the marker. The particle test writes its own copy and never checks that the jump pad's sound arrived, so an exhausted wait goes unnoticed until a later, less clear assertion. Both challenge tests also open with the same wait-then-kill sequence. I want each pattern written once, and every polling wait should fail plainly when its marker never comes.

The file drives the game through `Run`, which takes one or more step strings and returns the text they produce. In two places a test needs to wait for something whose exact timing it does not want to fix. The stage 0 story test taps with `Run(Story, "show")` until the text holds `[tutorial1_1_HG]`, giving up after 40 tries, and then asserts that the marker is there. The particle test waits with `Run("wait 0.02")` until the text holds `SE_JUMPDAI`, giving up after 100 tries. Both loops have the same shape: a string variable, a for loop with a try limit and a `Contains` test in its condition, and reassignment of the run's output.

The two copies already differ in the way that matters. The story test follows its loop with `Assert.Contains`. The particle test does not. If the pad's sound never came within 100 steps, `pad` would be left without `SE_JUMPDAI` and the test would go straight on to `Assert.True(ps[0].isPlaying && !ps[1].isPlaying)`. That assertion might then fail with a bare "expected true", which says nothing about a missing jump pad. It might even pass by chance if the first effect was still playing for some other reason. Because the loop is written out by hand, it is easy to forget the check.

I plan to add one helper, `RunUntil(marker, tries, params string[] steps)`. It starts from an empty string, reruns the given steps until the output contains the marker or the tries run out, asserts that the marker is present, and returns the last output. Putting the assertion inside the helper means no polling wait can leave it out, and both call sites become a single line. I pass the steps as a params array and hand them straight to `Run`. Every call in the file passes `Run` a varying number of strings, so it probably takes `params string[]` itself, and forwarding an array works.

I thought about a helper that takes a predicate instead of a marker string. Both loops only test `Contains` on one marker, so a predicate would add a lambda at each call for no gain. I also thought about leaving the loop and its assertion as separate statements but sharing only the loop. That would keep exactly the gap this change is meant to close, so the assertion belongs in the helper.

The second duplicate is at the start of the two challenge tests. After `Start(2)` or `Start(2, 0)`, each runs `Run("wait 1.5")` and then `KillWave()`. The clear test does some data setup between `Start` and the wait, so the helper cannot include `Start`. It can cover the wait and the kill. `ClearFirstWave` does exactly those two calls, so the tests read as the story they tell: start a challenge, clear its first wave, then either reach the boss or take the fatal hit. The clear test's comment still mentions "the second KillWave". With the first one now inside `ClearFirstWave`, that wording no longer matches the text, so it becomes "KillWave then downs the boss". The header comment explains `Start` and `KillWave`, so it should also describe the two new helpers.

On the story loop there is one small difference in behaviour. The old loop began with `shown` as left by `Run("wait 0.1", "show")`, so if that pre-story text had already held `[tutorial1_1_HG]`, it would have tapped zero times. The helper starts from an empty string and always taps at least once. The test asserts that this early text holds the story's text field but not its first line, and the tutorial pictures come after the story. So the early text probably never holds the marker, and both versions tap the same number of times. The following `Assert.Contains("[tutorial1_2_jump]", Run(Story, "show"))` still reads the very next tap after the marker appears, as it does now. For the pad loop, `pad` already started as "", so nothing changes there except the added assertion.

Two examples. Suppose the pad's sound shows up on the 30th step. Today the loop runs 30 times, stops, and the particle assertions follow. With the helper it also runs 30 times, the new `Assert.Contains` passes, and the same assertions follow. Now suppose the sound never shows up. Today the loop runs all 100 times (2 s of game time) and the test goes on to the particle check with a silent miss behind it. With the helper it runs the same 100 times and then fails at `Assert.Contains("SE_JUMPDAI", ...)`, which names the missing marker. For the story, if the picture appears on the 12th tap, both versions make 12 taps and leave the same text.

No check is dropped or loosened. The story test loses its standalone `Assert.Contains("[tutorial1_1_HG]", shown)`, but the helper performs the same assertion on the same output. The particle test gains a check it never had. The challenge tests make the same calls in the same order. Names other code might use (`Start`, `KillWave`, `Story` and the test methods) stay as they are, and the new helpers are ordinary instance methods next to `KillWave`, in the file's tab indentation.

The comments beside each call site still describe their waits, with the try limits and step sizes written out as before. I extend the pad comment to say that the wait fails if the sound never comes, so it stays true of the code below it.

@@ -2,6 +2,9 @@
  * Covers the run around its fights: stage 0's opening story, the end of a challenge stage won or
  * lost, pausing, and the player's particle effects. Start begins a run at HpLv 20 unless told
  * otherwise. KillWave strikes every enemy present with 100000 damage, so a wave ends at once.
+ * ClearFirstWave waits 1.5 s into a challenge run and then calls KillWave. RunUntil repeats the
+ * same steps, up to a set number of tries, until their text holds a marker, and fails the test if
+ * the marker never comes.
  * Results are read from the text that Run returns, from live objects, and from Data.
  */
 using System.Linq;
@@ -24,6 +27,23 @@
 		foreach (TekiScript t in Object.FindObjectsOfType<TekiScript>()) t.AtariTama(100000);
 	}
 
+	// Waits 1.5 s into a challenge run and downs the wave that is out by then.
+	void ClearFirstWave()
+	{
+		Run("wait 1.5");
+		KillWave();
+	}
+
+	// Repeats steps, at most tries times, until the text they return holds marker, and fails the
+	// test if it never does. Returns the text of the last run.
+	string RunUntil(string marker, int tries, params string[] steps)
+	{
+		string output = "";
+		for (int i = 0; i < tries && !output.Contains(marker); i++) output = Run(steps);
+		Assert.Contains(marker, output);
+		return output;
+	}
+
 	[Fact]
 	public void Stage0OpensWithItsStoryAndPicturesBeforeTheRun()
 	{
@@ -37,8 +57,7 @@
 		Assert.Contains(first, Run(Story, "show"));
 		Assert.Equal(EN_GAME_STATUS.GROUND_OK, RunManager.Status);
 		// Taps through the story, at most 40 times, until the first tutorial picture is shown.
-		for (int i = 0; i < 40 && !shown.Contains("[tutorial1_1_HG]"); i++) shown = Run(Story, "show");
-		Assert.Contains("[tutorial1_1_HG]", shown);
+		RunUntil("[tutorial1_1_HG]", 40, Story, "show");
 		Assert.Contains("[tutorial1_2_jump]", Run(Story, "show"));
 		Run(Story, Story);
 		// The status stays GROUND_OK through the whole story; only the last tap starts the music
@@ -58,10 +77,9 @@
 		// entry in this run.
 		Data.ExStageTakaraData.param[2].L4_DropKaku[0] = 100;
 		EN_SKIN_KIND treasure = Data.ExStageTakaraData.param[2].L4_Items[0];
-		Run("wait 1.5");
-		KillWave();
-		// Clearing the first wave brings the boss warning within 2.5 s, and the second KillWave
-		// then downs the boss.
+		ClearFirstWave();
+		// Clearing the first wave brings the boss warning within 2.5 s, and KillWave then downs
+		// the boss.
 		Assert.Contains("[sound] SE_WARRNING", Run("wait 2.5"));
 		KillWave();
 		string drop = Run("wait 1", "show");
@@ -80,8 +98,7 @@
 	{
 		// With HpLv 0, the single PlayerDamage below ends the run at once.
 		Start(2, 0);
-		Run("wait 1.5");
-		KillWave();
+		ClearFirstWave();
 		RunManager.PlayerDamage(RunManager.CurrentPlayableCharacters[0]);
 		Assert.Equal(EN_GAME_STATUS.GAMEOVER, RunManager.Status);
 		HakaScript haka = Object.FindObjectOfType<HakaScript>();
@@ -123,10 +140,9 @@
 		Assert.True(ps[0].isPlaying && ps[1].isPlaying);
 		Run("wait 4.4");
 		Assert.False(ps[0].isPlaying || ps[1].isPlaying);
-		string pad = "";
-		// Waits in 0.02 s steps, at most 100 of them, for the jump pad's SE_JUMPDAI. The pad
-		// starts only the first effect, and the second joins 0.3 s later.
-		for (int i = 0; i < 100 && !pad.Contains("SE_JUMPDAI"); i++) pad = Run("wait 0.02");
+		// Waits in 0.02 s steps, at most 100 of them, for the jump pad's SE_JUMPDAI, and fails if it
+		// never sounds. The pad starts only the first effect, and the second joins 0.3 s later.
+		RunUntil("SE_JUMPDAI", 100, "wait 0.02");
 		Assert.True(ps[0].isPlaying && !ps[1].isPlaying);
 		Run("wait 0.3");
 		Assert.True(ps[1].isPlaying);
